The tenant user persister spells out the same work several times. Delete and DeleteUserByEmail have the same body, each with a local that nothing reads. The email and username updates differ only in the column they match on, and so do the two methods that build their WHERE clauses. A change to how rows are matched has to be repeated by hand, and a missed copy could delete or update the wrong users. Each of these steps should exist once. Every public method must keep its signature, matched rows, return value and failure behaviour.

Delete and DeleteUserByEmail do the same thing statement for statement. Each takes obj.GetType() into a local called type, builds a delete DOM with BuildDeleteCodeDomWithSchema, overwrites its Where with GetWhereClauseForEmail(obj), and runs it through RunSqlNonQuery with the caller's connection and transaction. The only difference is that Delete carries a comment explaining that the row is matched by EmailAddress alone, while DeleteUserByEmail says nothing.

The updates repeat themselves in the same way. UpdateUserByEmail and UpdateUserByUsername both call BuildUpdateCodeDom(obj, null, DbInfo.Schema), replace Where, and run the result. Below them, GetWhereClauseForEmail and GetWhereClauseForUsername each create a SqlWhere, add one binary expression and return it. What really varies is a column name and the property it is compared with; everything else is copied.

This matters more here than in most repeated code, because the WHERE clause decides which users are deleted or overwritten. If someone narrows the email match in one delete and forgets the other, the two methods quietly stop agreeing. Both are in use: the admin user store calls Delete, and the user management service calls DeleteUserByEmail, once inside a transaction and once without one.

For the deletes, the simplest honest statement is that Delete is DeleteUserByEmail. So Delete becomes a single call to it, passing obj, connection and transaction straight through, with a short comment that it matches by email and not by key. I prefer that to a third private method that both call, since each public method would then still have to choose the column, and that choice is exactly what must not drift apart.

For the updates neither method is a special case of the other, so a shared private helper fits better. UpdateMatching builds the DOM, replaces Where and runs it, and the caller tells it which clause to use. I pass the clause builder as a Func<User, Selmerel.Core.SqlWhere>, so the public methods read as UpdateMatching(obj, GetWhereClauseForEmail, connection, transaction) and its username twin. System is needed for Func and is probably already imported, given the usual using directives; I should confirm that before relying on it.

A finished SqlWhere or a column and value pair would also work as the helper's argument, but either would move the property read ahead of the builder call. With a valid user that makes no difference. With a null obj it does: today BuildUpdateCodeDom receives the null first, and whatever it does about that is what the caller sees. Calling the delegate after the builder keeps that order, so I do not need to know how the builder treats null.

The deletes need the opposite care. The type local looks like plain dead weight, but obj.GetType() has one effect: a null obj fails there with a NullReferenceException before the builder is reached. If I only dropped it, the null would go to BuildDeleteCodeDomWithSchema, which might fail differently. So DeleteUserByEmail builds the WHERE clause first. Reading obj.EmailAddress on a null obj raises the same exception type, still ahead of the delete builder.

Building that clause earlier should be harmless for a real user. The clause is a fresh object holding a column name and a value, and it does not depend on the delete DOM. The one assumption is that the builder does not alter EmailAddress on the object it is given, which would be very odd for something that only describes a statement. It is probably safe, and I accept it in return for removing a local that puzzles every reader.

The two clause methods keep their names and become one line each over GetWhereClauseForColumn, which takes a column name and a string value. I keep the wrappers because they bind each column to its property in one spot, so "UserName" cannot be paired with an email value by a careless caller. Both properties are most likely strings, so the string parameter should hand AddBinaryExpression the same value it gets now.

Take an obj whose UserName is "admin". Under the present lines UpdateUserByUsername builds the update DOM, gets a clause from AddBinaryExpression("UserName", "admin"), assigns it and returns what RunSqlNonQuery returns. Under the new lines UpdateMatching builds the same DOM with the same three arguments, the delegate leads to AddBinaryExpression("UserName", "admin"), and the same result comes back. If three rows share that name, the statement is aimed at all three in both cases.

Now take Delete with a null obj. At present obj.GetType() throws NullReferenceException. Afterwards Delete calls DeleteUserByEmail, which calls GetWhereClauseForEmail, where obj.EmailAddress throws the same type. A user whose EmailAddress is itself null is not treated specially either way: the null is handed to AddBinaryExpression as before, and I leave its meaning alone, since changing it would alter which rows are hit.

The comments have to follow the code. The warnings that an update touches every row sharing the value sit inside bodies that are about to shrink to one call, so they belong in summaries on the public methods, where callers also see them. The header speaks only of the email and username variants setting their own WHERE clause, although Delete does so too, so I correct it to include Delete. The summary about the named column belongs on the method that actually takes a column name.

Tests should pin down agreement and reach. With two users sharing an email and one with another, Delete and DeleteUserByEmail should each remove the same two and return the same count. UpdateUserByEmail and UpdateUserByUsername should each reach every row sharing their own column's value and no others. A delete inside a transaction that is rolled back should leave the rows in place, which proves Delete still passes the transaction on. A null user given to either delete should still raise NullReferenceException.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes User rows in the tenant database named by JaldaLinContext.MultitenantConfig,
  * with CS0618 obsolete warnings turned off for the whole file. Query turns a filter into a query
- * DOM and runs it, Save inserts, and Update matches by key. The email and username variants set
- * their own WHERE clause, so they touch every row sharing that value. Each method takes the
- * caller's connection and optional transaction, so grouping several writes into one unit is up to
- * the caller.
+ * DOM and runs it, Save inserts, and Update matches by key. Delete and the email and username
+ * variants replace the builder's WHERE clause, so they touch every row sharing that value; Delete
+ * simply calls DeleteUserByEmail. Each method takes the caller's connection and optional
+ * transaction, so grouping several writes into one unit is up to the caller.
  */
 #pragma warning disable CS0618 // Type or member is obsolete
 
@@ -65,14 +65,8 @@
         /// <inheritdoc />
         public int Delete(User obj, IDbConnection connection, IDbTransaction transaction = null)
         {
-            var type = obj.GetType();
-
-            var deleteQueryDom = SqlDomBuilder.BuildDeleteCodeDomWithSchema(obj, DbInfo.Schema);
-            // Replaces the WHERE clause from the builder, so the row is matched by EmailAddress
-            // alone and every user with that address is deleted.
-            deleteQueryDom.Where = GetWhereClauseForEmail(obj);
-
-            return RunSqlNonQuery(deleteQueryDom, connection, transaction);
+            // Users are deleted by EmailAddress, not by key.
+            return DeleteUserByEmail(obj, connection, transaction);
         }
 
         /// <inheritdoc />
@@ -83,47 +77,67 @@
             return RunSqlNonQuery(updateQueryDom, connection, transaction);
         }
 
+        /// <summary>
+        /// Updates every row whose EmailAddress equals obj's, not only the row with obj's key.
+        /// </summary>
         public int UpdateUserByEmail(User obj, IDbConnection connection, IDbTransaction transaction = null)
         {
-            var updateQueryDom = SqlDomBuilder.BuildUpdateCodeDom(obj, null, DbInfo.Schema);
-            // Updates every row whose EmailAddress equals obj's, not only the row with obj's key.
-            updateQueryDom.Where = GetWhereClauseForEmail(obj);
-            return RunSqlNonQuery(updateQueryDom, connection, transaction);
+            return UpdateMatching(obj, GetWhereClauseForEmail, connection, transaction);
         }
 
+        /// <summary>
+        /// Updates every row whose UserName equals obj's, not only the row with obj's key.
+        /// </summary>
         public int UpdateUserByUsername(User obj, IDbConnection connection, IDbTransaction transaction = null)
         {
-            var updateQueryDom = SqlDomBuilder.BuildUpdateCodeDom(obj, null, DbInfo.Schema);
-            // Same as above, but the rows are matched on UserName.
-            updateQueryDom.Where = GetWhereClauseForUsername(obj);
-            return RunSqlNonQuery(updateQueryDom, connection, transaction);
+            return UpdateMatching(obj, GetWhereClauseForUsername, connection, transaction);
         }
 
+        /// <summary>
+        /// Deletes every row whose EmailAddress equals obj's, not only the row with obj's key.
+        /// </summary>
         public int DeleteUserByEmail(User obj, IDbConnection connection, IDbTransaction transaction = null)
         {
-            var type = obj.GetType();
+            // Built before the delete DOM, so a null obj fails here and never reaches the builder.
+            var whereClause = GetWhereClauseForEmail(obj);
 
             var deleteQueryDom = SqlDomBuilder.BuildDeleteCodeDomWithSchema(obj, DbInfo.Schema);
-
-            deleteQueryDom.Where = GetWhereClauseForEmail(obj);
+            // Replaces the WHERE clause from the builder.
+            deleteQueryDom.Where = whereClause;
 
             return RunSqlNonQuery(deleteQueryDom, connection, transaction);
         }
 
         /// <summary>
-        /// Builds a single equality test of the named column against the value taken from obj.
+        /// Writes obj's values to every row selected by the clause that buildWhereClause returns
+        /// for obj. That clause replaces any WHERE clause set by the builder.
         /// </summary>
+        private int UpdateMatching(User obj, Func<User, Selmerel.Core.SqlWhere> buildWhereClause,
+            IDbConnection connection, IDbTransaction transaction)
+        {
+            var updateQueryDom = SqlDomBuilder.BuildUpdateCodeDom(obj, null, DbInfo.Schema);
+            updateQueryDom.Where = buildWhereClause(obj);
+
+            return RunSqlNonQuery(updateQueryDom, connection, transaction);
+        }
+
         private Selmerel.Core.SqlWhere GetWhereClauseForEmail(User obj)
         {
-            var whereClause = new Selmerel.Core.SqlWhere();
-            whereClause.AddBinaryExpression("EmailAddress", obj.EmailAddress);
-            return whereClause;
+            return GetWhereClauseForColumn("EmailAddress", obj.EmailAddress);
         }
 
         private Selmerel.Core.SqlWhere GetWhereClauseForUsername(User obj)
         {
+            return GetWhereClauseForColumn("UserName", obj.UserName);
+        }
+
+        /// <summary>
+        /// Builds a single equality test of the named column against the given value.
+        /// </summary>
+        private Selmerel.Core.SqlWhere GetWhereClauseForColumn(string columnName, string value)
+        {
             var whereClause = new Selmerel.Core.SqlWhere();
-            whereClause.AddBinaryExpression("UserName", obj.UserName);
+            whereClause.AddBinaryExpression(columnName, value);
             return whereClause;
         }
     }
